The eased scroll moves in the scroll view do not cancel each other. If MoveToEnd is called while a MoveToStart is still running, both moves keep writing the same normalized position every frame until the older one ends. The instant moves are worse: MoveToStartInstance sets the position, and an eased move still in progress overwrites it on its next frame, so the request is silently lost. The documentation even describes this as expected. The latest request on an axis should win. A new eased or instant move should end whatever eased move is already driving that axis.

Today every eased move is started fire-and-forget. MoveToStart, MoveToMid and MoveToEnd each call StartCoroutine(MoveToTarget(...)) and keep no handle. MoveToTarget reads the start position once, then each frame advances i by rate * Time.deltaTime and writes Mathf.Lerp(startPosition, target, i) into horizontalNormalizedPosition or verticalNormalizedPosition until i reaches 1. Nothing in the class remembers that a move is running, so nothing can stop one.

Two failures follow, and both come from that missing handle. The first involves the instant setters. Say vertical sits at 0.5 and MoveToEnd starts an eased move toward 0. If MoveToStartInstance is called a few frames later, it writes 1.0. On the next frame the eased move writes Lerp(0.5, 0, i) over it, and when the move finishes the position ends at 0, the opposite of the last request. The summary on MoveToStartInstance states this outright ("an eased move still running overwrites it on its next step"). That sentence documents a defect rather than a design.

The second failure involves two eased moves on one axis. Calling MoveToStart and then MoveToEnd while the first is under way leaves two coroutines lerping the same value from different starts toward different targets. Each frame the one Unity steps last wins. The older one also keeps writing until its own i passes 1. The class does nothing to decide which request should hold, so the result rests on the engine's stepping order.

The fix I want is one running move per axis. I keep a Coroutine field for each axis, horizontalMove and verticalMove. Every eased start goes through one private helper that first stops the move on that axis, if any, and then stores the handle of the new one. A second helper does only the stopping. The instant setters call it for each axis they write before writing, so the value they set is the value that stays. When MoveToTarget leaves its loop on its own, it clears its axis field. This way a finished move does not leave a handle behind.

I keep the handles per axis, not in one shared field, because the existing methods already treat the axes independently. MoveToStart and MoveToEnd start one coroutine per enabled axis, and MoveToMid starts one on the horizontal axis if the scroll allows it, otherwise on the vertical. A single field would make MoveToEnd's vertical move cancel its own horizontal move. I also considered StopAllCoroutines. It is shorter, but it has the same cross-axis problem and would also kill any other coroutine later added to this component. Stopping by handle affects only what this class started for that axis.

Ordering matters in the start helper. StartCoroutine runs MoveToTarget synchronously up to its first yield before returning. The loop always runs at least once, because i starts at 0, and it yields inside the loop, so the coroutine cannot reach its clean-up before the handle is assigned. The clean-up therefore never clears a handle that is about to be written. Because the old move is stopped before the new one starts, a finishing coroutine only ever clears its own handle and never that of a newer move.

Take the same example as before. Vertical is at 0.5, MoveToEnd starts, and halfway through MoveToStartInstance is called. Today the final position is 0. With the change, MoveToStartInstance stops verticalMove, writes 1.0, and no later frame touches it, so it stays at 1.0. In the double eased case, MoveToStart at 0.5 reaches about 0.75 after half of moveTime. MoveToEnd then stops it and eases from 0.75 to 0 alone, ending exactly at 0 without a competing writer.

There are some edge cases. If the GameObject is deactivated, Unity stops the coroutines without the loop ending, so a stale handle can remain. A later StopCoroutine on an already stopped coroutine is probably harmless, and the field is overwritten by the next start anyway. The instant setters stop a move only on axes they actually write, inside the same scroll.horizontal or scroll.vertical checks. An axis the scroll does not use can still get a move from MoveToMid, which eases the vertical axis whenever scroll.horizontal is off, even if scroll.vertical is off too. The moveTime rule of staying above zero is unchanged, since MoveToTarget still divides by it.

Nothing public changes. The method names, their targets and which axes they touch all stay the same. The first step of an eased move still happens inside the call, so a caller that reads the position right after MoveToEnd sees the same value as before. The summary on MoveToStartInstance must be rewritten, because the overwrite it describes no longer happens. A short summary on the new fields explains what they hold.

A test should pin down three things. First, MoveToEnd followed by MoveToStartInstance leaves verticalNormalizedPosition at 1 after several more frames, not only right after the call. Second, MoveToStart followed by MoveToEnd settles at the end values. Third, once a move finishes naturally, a fresh move on the same axis still starts and completes.

@@ -43,6 +43,12 @@
     /// Seconds for the eased moves; must be above zero, since MoveToTarget divides by it.
     /// </summary>
     public float moveTime = 0.2f;
+    /// <summary>
+    /// The eased move running on each axis, if any; a new move or an instant set on that axis
+    /// stops it first, so two requests never drive the same position.
+    /// </summary>
+    private Coroutine horizontalMove;
+    private Coroutine verticalMove;
 	/// <summary>
 	/// Kept in insertion order, not sibling order: AddItemAsFirst still appends here, so GetItem(0)
 	/// can differ from the first child shown.
@@ -337,6 +343,56 @@
 
             yield return 0;
         }
+
+        // The move finished on its own, so nothing is left to stop on this axis.
+        if(horizontal)
+        {
+            horizontalMove = null;
+        }
+        else
+        {
+            verticalMove = null;
+        }
+    }
+
+    private void StopMove(bool horizontal)
+    {
+        if(horizontal)
+        {
+            if(horizontalMove != null)
+            {
+                StopCoroutine(horizontalMove);
+                horizontalMove = null;
+            }
+        }
+        else
+        {
+            if(verticalMove != null)
+            {
+                StopCoroutine(verticalMove);
+                verticalMove = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces any eased move on the axis with a new one towards target. StartCoroutine runs the
+    /// first step before returning, and the move always yields at least once, so the handle is
+    /// stored before the move can clear it.
+    /// </summary>
+    private void StartMove(float target, bool horizontal)
+    {
+        StopMove(horizontal);
+
+        Coroutine move = StartCoroutine(MoveToTarget(moveTime, target, horizontal));
+        if(horizontal)
+        {
+            horizontalMove = move;
+        }
+        else
+        {
+            verticalMove = move;
+        }
     }
 
     /// <summary>
@@ -347,11 +403,11 @@
     {
         if (scroll.horizontal == true)
         {
-            StartCoroutine(MoveToTarget(moveTime, 0.0f, true));
+            StartMove(0.0f, true);
         }
         if (scroll.vertical == true)
         {
-            StartCoroutine(MoveToTarget(moveTime, 1.0f, false));
+            StartMove(1.0f, false);
         }
     }
 
@@ -361,35 +417,37 @@
     /// </summary>
     public void MoveToMid()
     {
-		StartCoroutine(MoveToTarget(moveTime, 0.5f, scroll.horizontal));
+		StartMove(0.5f, scroll.horizontal);
     }
 
     public void MoveToEnd()
     {
         if (scroll.horizontal == true)
         {
-            StartCoroutine(MoveToTarget(moveTime, 1.0f, true));
+            StartMove(1.0f, true);
         }
 
         if (scroll.vertical == true)
         {
-            StartCoroutine(MoveToTarget(moveTime, 0.0f, false));
+            StartMove(0.0f, false);
         }
     }
 
 	/// <summary>
-	/// Sets the position in the same frame; an eased move still running overwrites it on its next
-	/// step.
+	/// Sets the position in the same frame and stops any eased move on the axes it sets, so the
+	/// value stays.
 	/// </summary>
 	public void MoveToStartInstance()
 	{
         if (scroll.horizontal == true)
         {
+            StopMove(true);
             scroll.horizontalNormalizedPosition = 0.0f;
         }
 
         if (scroll.vertical == true)
         {
+            StopMove(false);
             scroll.verticalNormalizedPosition = 1.0f;
         }
 	}
@@ -398,11 +456,13 @@
 	{
         if (scroll.horizontal == true)
         {
+            StopMove(true);
             scroll.horizontalNormalizedPosition = 0.5f;
         }
 
         if (scroll.vertical == true)
         {
+            StopMove(false);
             scroll.verticalNormalizedPosition = 0.5f;
         }
 	}
@@ -411,11 +471,13 @@
 	{
         if (scroll.horizontal == true)
         {
+            StopMove(true);
             scroll.horizontalNormalizedPosition = 1.0f;
         }
 
         if (scroll.vertical == true)
         {
+            StopMove(false);
             scroll.verticalNormalizedPosition = 0.0f;
         }
 	}
